GPS altitude is lost whenever our code handles a picture's position. Reading the tags gathers only latitude and longitude, so writing them back to another copy of the image drops the height the camera recorded. There is also no way to store a height together with a new position. Altitude should be read along with the coordinates, survive the round trip including heights below sea level, and be accepted in metres when tagging from decimal degrees. Pictures without altitude, and existing calls that pass only coordinates, must behave as they do now.

GpsExifInfo carries two angles and two hemisphere references and nothing else. GetGpsExif stops after the longitude reference, and the overload that takes an info object ends by writing that same reference. Anything else the camera recorded about the position falls outside the round trip. Altitude is the most obvious loss, since it belongs to the position just as the angles do.

This matters because the document picture view model reads an info object from one file and later writes it onto an image file. If the target is a freshly encoded picture, which is probably the case, the helper is the only thing carrying the GPS data across, and the height is silently gone. The media service tags pictures from a position's latitude and longitude, and even if it knows the height, the helper offers no place to put it.

I keep altitude in the form the library holds it, an ExifURational plus a GPSAltitudeRef, instead of converting it to a signed number on the info object. The angles are already held as library properties with separate references, and restoring them means handing the same values back. A conversion to double and back would add a rounding step to a path whose whole purpose is to preserve what was read. Signed metres make sense only where a caller supplies a new position, so that is where the conversion goes.

On reading, the order matters because everything sits in one try block that swallows exceptions. I read altitude after longitude, so a malformed height cannot prevent either angle from being filled in. The reverse is not protected: if reading the longitude reference throws, altitude is skipped as well. I accept that, because the method already returns whatever it gathered before a failure, and giving altitude its own handler would make the error behaviour harder to follow.

A missing altitude reference deserves gentler treatment than an exception. Exif treats sea level as the base and zero as above it, and the enum default is AboveSeaLevel, so an image with a height and no reference can simply keep the default. I check for the absent reference explicitly instead of leaning on the catch. IsValid keeps its meaning of both angles being present, because a picture without altitude still has a perfectly usable position; only its comment needs to mention that altitude is not considered.

For new positions I add an overload with a fourth argument in metres that calls the coordinate version first. Changing the three-argument method to take an optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The Exif height is an unsigned fraction, so the magnitude goes into the fraction and the sign into the reference, the same split the angles use. Centimetre resolution is finer than ordinary positioning delivers, and a uint numerator over 100 still reaches beyond 42 million metres.

Take a height of -3.25 metres. Today the call can pass only the coordinates, and no height is written. With the new overload the magnitude times 100 rounds to 325, the stored value is 325 over 100, or 3.25, and the reference is BelowSeaLevel. Reading a saved picture with that height and writing it back currently yields an info object with no trace of it; afterwards both the 3.25 and the below-sea-level reference travel across. A height of exactly 0 is tagged AboveSeaLevel, because only a value less than zero selects the other reference.

Some location sources use NaN for an unknown height, and casting that to uint has no dependable result. The new overload therefore writes the coordinates and leaves altitude alone when the value is NaN or infinite. Likewise, restoring an info object whose Altitude is null does not touch the target's altitude. Removing an existing one would be a new effect on callers that today see nothing happen to that tag, so I do not do it.

Tests should pin the round trip with a positive and a negative height, saving and reloading the file in between, since the reference is set as a byte but read as an enum property. I also want a picture with coordinates and no altitude, where Altitude stays null, IsValid stays true and restoring leaves the target's altitude unchanged. Two more cases are worth having: an altitude without a reference, which should read as above sea level, and a NaN height, which should still write the coordinates. The media service can move to the new overload separately, once it is checked what its position reports for an unknown height.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes GPS position tags on an image through ExifLibrary. GetGpsExif gathers latitude
- * and longitude with their hemisphere references into GpsExifInfo. The SetGpsExif overloads write
- * them back from signed decimal degrees or from such an info object.
+ * Reads and writes GPS position tags on an image through ExifLibrary. GetGpsExif gathers latitude,
+ * longitude and altitude with their references into GpsExifInfo. The SetGpsExif overloads write
+ * them back from signed decimal degrees, with or without an altitude in metres, or from such an
+ * info object.
  */
 using ExifLibrary;
 using System;
@@ -17,7 +18,13 @@
             public GPSLatitudeLongitude Longitude { get; set; }
             public GPSLongitudeRef LongitudeRef { get; set; }
             /// <summary>
-            /// Valid only when both angles were found; the references are not checked.
+            /// Unsigned height in metres, null when none was read; AltitudeRef gives the direction
+            /// from sea level.
+            /// </summary>
+            public ExifURational Altitude { get; set; }
+            public GPSAltitudeRef AltitudeRef { get; set; }
+            /// <summary>
+            /// Valid only when both angles were found; the references and altitude are not checked.
             /// </summary>
             public bool IsValid { get { return Latitude != null && Longitude != null; } }
         }
@@ -44,6 +51,19 @@
                 {
                     gpsExifInfo.LongitudeRef = (GPSLongitudeRef)file.Properties.Get<ExifEnumProperty<GPSLongitudeRef>>(ExifTag.GPSLongitudeRef);
                 }
+
+                // Altitude comes last, so a failure here cannot cost the angles read above.
+                var altitude = file.Properties.Get<ExifURational>(ExifTag.GPSAltitude);
+                gpsExifInfo.Altitude = altitude;
+                if (altitude != null)
+                {
+                    // Without a reference the height counts as above sea level, the enum default.
+                    var altitudeRef = file.Properties.Get<ExifEnumProperty<GPSAltitudeRef>>(ExifTag.GPSAltitudeRef);
+                    if (altitudeRef != null)
+                    {
+                        gpsExifInfo.AltitudeRef = (GPSAltitudeRef)altitudeRef;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -69,6 +89,23 @@
             file.Properties.Set(ExifTag.GPSLongitudeRef, longitude > 0 ? (byte)GPSLongitudeRef.East : (byte)GPSLongitudeRef.West);
         }
 
+        public static void SetGpsExif(ImageFile file, double latitude, double longitude, double altitude)
+        {
+            SetGpsExif(file, latitude, longitude);
+
+            // An unknown height may arrive as NaN; then only the coordinates are written.
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                return;
+            }
+
+            // Altitude is stored as an unsigned fraction of metres, kept to the centimetre, and
+            // the sign goes into the reference, so -3.25 becomes 3.25 below sea level.
+            var centimetres = (uint)Math.Round(Math.Abs(altitude) * 100);
+            file.Properties.Set(new ExifURational(ExifTag.GPSAltitude, centimetres, 100));
+            file.Properties.Set(ExifTag.GPSAltitudeRef, altitude < 0 ? (byte)GPSAltitudeRef.BelowSeaLevel : (byte)GPSAltitudeRef.AboveSeaLevel);
+        }
+
         public static void SetGpsExif(ImageFile file, GpsExifInfo info)
         {
             // Writes the info's values as held, which suits restoring tags read earlier by
@@ -77,6 +114,12 @@
             file.Properties.Set(ExifTag.GPSLatitudeRef, (byte)info.LatitudeRef);
             file.Properties.Set(info.Longitude);
             file.Properties.Set(ExifTag.GPSLongitudeRef, (byte)info.LongitudeRef);
+            // Without an altitude in the info, the file's own altitude tags are left alone.
+            if (info.Altitude != null)
+            {
+                file.Properties.Set(info.Altitude);
+                file.Properties.Set(ExifTag.GPSAltitudeRef, (byte)info.AltitudeRef);
+            }
         }
     }
 }
